Uploading over FTP only works when every folder in the remote file name already exists on the server. A remote name such as 2024/05/nota.xml fails with error 5005 and a 550 reply from the server if 2024 or 05 is missing. Callers then have to create those folders themselves with other tools before each upload. The upload should create any missing folders along the remote path, one level at a time, before storing the file. Folders that already exist, root-level names and downloads must behave exactly as they do now.

Today Ftp builds one address from servidorFTP and nomeArquivoRemoto. It adds "ftp://" when no scheme is given and joins the two with a single slash. For an upload it hands that address straight to WebClient.UploadFile. Over FTP that becomes a single STOR command for the full path. The server does not create intermediate directories for STOR. So when nomeArquivoRemoto contains subfolders that do not exist yet, the request fails, the WebException lands in the catch, and the caller gets 5005 with "FTP: " plus the message. Nothing in the current lines ever creates a folder, so the only way round it is to prepare the server by hand.

The natural place for the fix is next to the upload call, inside the existing try. Any unexpected failure then still comes back as 5005 through the same Retorno call, and no new error code appears. I want a small static helper that takes the final address and the credentials already set on the WebClient. It walks the path segments and sends one MakeDirectory request per folder level, using FtpWebRequest from System.Net. That namespace is already imported, so no new using is needed. WebClient has no way to issue MKD, so dropping down to FtpWebRequest for this step only is the least intrusive option. The transfer itself stays on WebClient exactly as it is.

I considered a few other designs. One is listing each directory first and creating only what is missing. That costs an extra round trip per level and still has to deal with the same error replies. Another is to attempt the upload first and create folders only after a 550. That mixes two meanings of 550, a missing folder and a denied write, and needs a second upload attempt. Blindly sending MKD for each level and tolerating the "already exists" answer is simpler. It keeps the number of requests equal to the folder depth.

The awkward case is how servers answer MKD for a folder that already exists. They reply 550, which FtpWebRequest maps to FtpStatusCode.ActionNotTakenFileUnavailable. The helper catches only a WebException whose response is an FtpWebResponse with that status, closes the response and moves on. Every other failure propagates to the catch in Ftp and becomes 5005: a bad login, an unreachable host, a different status code. A 550 caused by missing permission is also swallowed. That is harmless, because the following STOR then fails and reports 5005 just as it would today. The filter uses "as" and "?." rather than newer pattern syntax, matching the language level the file already relies on with the null-conditional in EnvEmail2.

There are several edge cases. The last segment is the file itself, so the loop stops one short of the segment count. A root-level name like "nota.xml" therefore yields zero MKD requests, and the existing upload test with "nota.xml" sends exactly the same traffic as before. The path comes from Uri.AbsolutePath, so a servidorFTP that already carries a base folder also gets that folder "created". The server answers 550, and the helper ignores it. Segments stay in escaped form, and rebuilding each prefix from GetLeftPart(UriPartial.Authority) keeps the host, port and any user info intact. The file tolerates addresses with a scheme of their own, because of the Contains("://") check. So the helper returns early when the scheme is not ftp. Otherwise the cast to FtpWebRequest would break uploads that work today over other schemes.

Take servidorFTP "ftp://srv" and nomeArquivoRemoto "2024/05/nota.xml" on a server where 2024 does not exist. Under the present lines the address is "ftp://srv/2024/05/nota.xml", the STOR is rejected, and ftpUpload returns 5005. Under the new lines the helper sends MKD for "ftp://srv/2024" and then for "ftp://srv/2024/05", both succeed, and the upload returns 0 with "Transferência concluída". Running the same call a second time gets two 550 replies that are ignored, and the file is replaced as before.

Downloads are untouched. The helper runs only in the envio branch, so ftpDownload of a missing file still gets 5005, as the existing test expects. The class comment claims the two FTP methods differ only in direction, which is no longer true. I need to correct it, and I also want to give ftpUpload a summary describing the folder creation, since callers will notice it.

A test should upload to a nested remote name on an empty test server and assert 0. It should repeat the upload to prove existing folders are tolerated, then download the file back and compare the bytes. It should also confirm that a root-level upload behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Sends e-mail through SMTP and moves files over FTP. EnvEmail passes everything to EnvEmail2 with
- * a fixed timeout. Both FTP methods share Ftp, which differs only in direction. A missing
- * attachment is reported as 5003, and transport errors as 5005.
+ * a fixed timeout. Both FTP methods share Ftp, which differs in direction and in that an upload
+ * first creates any missing folders of the remote path. A missing attachment is reported as
+ * 5003, and transport errors as 5005.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
             string smtpCliente, string smtpPorta, string smtpSSL, string smtpUsuario, string smtpSenha, string HTML, string confirmacao, out string msgResultado) =>
             EnvEmail2(emailRemetente, nomeRemetente, emailDestinatario, emailBcc, assunto, mensagem, arquivos, smtpCliente, smtpPorta, smtpSSL, smtpUsuario, smtpSenha,
                 HTML, confirmacao, out msgResultado, "100000");
+        /// <summary>
+        /// Folders in nomeArquivoRemoto that do not exist on the server yet are created, one level
+        /// at a time, before the file is stored. Folders that already exist are left as they are.
+        /// </summary>
         public int ftpUpload(string servidorFTP, string nomeArquivoRemoto, string nomeArquivoLocal, string usuario, string senha, out string msgResultado) =>
             Ftp(true, servidorFTP, nomeArquivoRemoto, nomeArquivoLocal, usuario, senha, out msgResultado);
         public int ftpDownload(string servidorFTP, string nomeArquivoRemoto, string nomeArquivoLocal, string usuario, string senha, out string msgResultado) =>
@@ -33,11 +38,36 @@
                 var cliente = new WebClient { Credentials = new NetworkCredential(usuario, senha) };
                 var endereco = (servidorFTP.Contains("://") ? "" : "ftp://") + servidorFTP.TrimEnd('/') + "/" + nomeArquivoRemoto;
                 // A download reads the whole file into memory before writing it locally.
-                if (envio) cliente.UploadFile(endereco, nomeArquivoLocal);
+                if (envio)
+                {
+                    // STOR does not create intermediate folders, so they are made beforehand.
+                    CriarPastasFtp(endereco, cliente.Credentials);
+                    cliente.UploadFile(endereco, nomeArquivoLocal);
+                }
                 else File.WriteAllBytes(nomeArquivoLocal, cliente.DownloadData(endereco));
             }
             catch (Exception e) { return Retorno(5005, "FTP: " + e.Message, out msgResultado); }
             return Retorno(0, "Transferência concluída", out msgResultado);
+        }
+        // Sends one MakeDirectory per folder level of the remote path. A folder that already exists
+        // answers 550, which is ignored; any other failure reaches the caller's catch as 5005. A
+        // 550 caused by missing permission is ignored too, and the upload that follows fails.
+        static void CriarPastasFtp(string endereco, ICredentials credenciais)
+        {
+            var uri = new Uri(endereco);
+            if (uri.Scheme != Uri.UriSchemeFtp) return;
+            var partes = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var caminho = uri.GetLeftPart(UriPartial.Authority);
+            // The last part is the file itself and is not a folder.
+            for (var i = 0; i < partes.Length - 1; i++)
+            {
+                caminho += "/" + partes[i];
+                var pedido = (FtpWebRequest)WebRequest.Create(caminho);
+                pedido.Method = WebRequestMethods.Ftp.MakeDirectory;
+                pedido.Credentials = credenciais;
+                try { using (pedido.GetResponse()) { } }
+                catch (WebException e) when ((e.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable) { e.Response.Close(); }
+            }
         }
         /// <summary>
         /// Attachments are a semicolon-separated list, and all of them are checked for existence
